When transparency is preserved, an image whose alpha channel is opaque at every pixel still gets a full soft mask, which enlarges the PDF and has no visible effect. Such images should report no soft mask and be written as ordinary opaque images, whichever codec is used. Partly transparent images must stay unchanged.

Both encoding paths decide on a mask by asking whether an alpha channel exists, not whether it hides anything. The Flate path stores whatever `ExtractAlpha` returns in `softMask`, and that method ends by handing back `bitmap.GetAlphaValues()` without looking at the values. In `EncodeNative`, any data for which `encoded.HasAlpha()` is true goes to `PrepareAlpha` and, further on, its mask probably becomes the soft mask. A 32-bit picture with no transparent pixel therefore carries one extra byte per pixel.

I want one shared test, `IsFullyOpaque`, which is true only for a non-empty array in which every byte is 255. The Flate path resets `softMask` to null when the test holds, so the existing `softMask != null` condition fails and the image continues as an opaque one. In `EncodeNative` I clear both the mask and the alpha flag before the `HasAlpha` check. Filtering only at the point where the mask is finally stored would be smaller, but `PrepareAlpha` would already have run and probably marked the image as having an alpha mask that no longer exists.

Take a four-pixel image with alpha values 255, 255, 255, 255. Today the Flate path keeps a four-byte `softMask`; with the new test it becomes null. With 255, 128, 255, 255 the test fails at the second value, and the four bytes are kept as they are now. A null or empty mask does not count as opaque, so those cases follow their present route. The check in `EncodeNative` comes after `DropTransparency`, so the handling of transparency that may not be preserved is untouched, including any warning it logs.

Callers already check `GetSoftMask()` for null and for zero length before using it, so a missing mask is safe for them. One side effect is that an opaque image no longer reaches `PrepareAlpha`, so any colour model that method rejects would now pass this step. Tests should cover an all-255 mask and a mask with a single 254 on both paths, with transparency preserved, and check that only the second yields a soft mask.

@@ -484,9 +484,14 @@
             return;
         }
 
-        // ExtractAlpha yields null for non-RGB bitmaps, which then fall through to WriteOpaque
-        // with no soft mask.
+        // ExtractAlpha yields null for non-RGB bitmaps, and a fully opaque mask is discarded. Both
+        // cases fall through to WriteOpaque with no soft mask.
         softMask = ExtractAlpha(bitmap);
+
+        if (IsFullyOpaque(softMask))
+        {
+            softMask = null;
+        }
 
         if (softMask != null && settings.GetAnimated())
         {
@@ -518,6 +523,16 @@
         }
 
         return bitmap.GetAlphaValues();
+    }
+
+    /// <summary>
+    /// Determines whether a mask leaves every pixel opaque and can therefore be omitted.
+    /// </summary>
+    /// <param name="mask">The alpha bytes to be tested. May be null.</param>
+    /// <returns>True if the mask is not empty and contains only the value 255.</returns>
+    private static bool IsFullyOpaque(byte[] mask)
+    {
+        return mask != null && mask.Length != 0 && Array.TrueForAll(mask, alpha => alpha == 255);
     }
 
     /// <summary>
@@ -651,6 +666,13 @@
             this.DropTransparency(encoded);
         }
 
+        // A fully opaque mask has no visible effect, so it is discarded before alpha is prepared.
+        if (encoded.HasAlpha() && IsFullyOpaque(encoded.GetMask()))
+        {
+            encoded.SetMask(ArrayComparer.EmptyBytes);
+            encoded.SetHasAlpha(false);
+        }
+
         if (encoded.HasAlpha())
         {
             this.PrepareAlpha(encoded);
